In the AuxOutFlags2 and WstgtFlags decoding, every field wider than one bit takes four statements: a scratch byte array, a hand-reversed list of source bits, a copy, and finally the assignment. This ceremony repeats eighteen times, so the bit layout is hard to check against the format, and a mistyped index or the wrong scratch variable would still compile. Each of these fields should read as one short statement that shows where the field starts and how wide it is. Decoded values, bit positions, enum fallback behaviour and the short-buffer exceptions must stay exactly as they are.

The two methods I care about, AuxOutFlags2_SetData and WstgtFlags_SetData, decode packed flags. Single bits are easy to read, because each is one assignment from an index. Fields of two, three or six bits are not. Each one declares a one-element byte array, builds a second BitArray from a bool array with the source bits written in reverse, copies that into the byte array, and only then assigns element zero to the property.

Counting them gives thirteen such fields in AuxOutFlags2 and five in WstgtFlags. Apart from the local names, the only things that differ between the eighteen blocks are the starting index, the width, the target property and whether the value goes through TryParseEnum. Everything else is repeated text, with two local names per field that exist only to carry a number across three lines. The format is what a reader wants to verify here, and it is the hardest thing to pick out.

The repetition also leaves room for quiet mistakes. The locals all have the same types, so copying into one array and reading from another compiles, and so does a duplicated or swapped index in the bool array. The result is then a wrong setting in the configuration, not an error. With a start and a width there are just two numbers to compare with the neighbouring single-bit indexes.

The weighting has to be stated exactly before I replace it. BitArray.CopyTo into a byte array puts element zero in the least significant bit. The bool arrays list the highest index first, so the highest source index weighs one and the lowest source index carries the most weight. In terms of the flag array, each field is simply a number written most significant bit first from its starting index.

That observation gives the simplest reader: start at zero, walk upward from the first index, and for each bit shift the accumulated value left by one and put the new bit in the low position. I want this as a small private static method, ReadBitField, which takes the BitArray, the first index and the number of bits, and returns an int. It needs nothing from the instance and nothing beyond the types already used here.

There is an obvious alternative. AuxOutFlags3 and AuxOutFlags4 already decode their fields in one statement through BitMisc.BitsToInt. Using it would shorten these blocks too, but each call would still spell out every index in reverse, which for ControlReaction means six of them. It would also make the eighteen results depend on that helper weighting its list exactly as CopyTo does. That is probably the case, but it would have to be checked in its own code, while the loop can be compared with the present behaviour right here.

I leave the BitsToInt calls alone for that reason. They are already single statements, so they do not have the problem I am solving, and converting them would raise the same weighting question in the other direction. The cost is that two ways of reading a field live side by side. I accept that and say so in the header comment, so the difference looks deliberate.

Returning int suits most of the targets. Sixteen of the eighteen fields would have been simplest as enums, but in fact three are plain quantities: Inj_BankA_FuelFlow_DecQtty, Inj_BankB_FuelFlow_DecQtty and ControlReaction, which leaves fifteen going through TryParseEnum. Those fifteen currently cast the byte to int first, so an int result drops the cast and calls the same extension with the same current property value. The three quantities receive a byte today, so they get an explicit cast to byte.

Take AuxLambdaType with bits[1] true, bits[2] false and bits[3] true. At present the bool array is true, false, true from low to high, and CopyTo yields 1 plus 4, which is 5. With the new reader the value goes from 0 to 1, then to 2, then to 5. That pattern is symmetric and would hide a reversed order, so TimeBasedOutputActivationMode is the better check: bits[6] true and bits[7] false give 2 today, and the loop goes to 1 and then to 2. A reversed reader would give 1.

The widest field is ControlReaction, six bits from index 23 to 28. With only bits[23] and bits[28] set, the present copy gives 32 plus 1, which is 33. The loop takes the leading bit through five further shifts to 32 and adds the last bit, also 33. With all six bits set the value is 63, so the cast to byte cannot lose anything there, nor for the bank quantities, which stop at 3.

Bounds do not change. The highest field index in AuxOutFlags2 is 56, and in WstgtFlags it is 28, while the callers pass slices taken with sizes 8 and 4 for these two groups. The length checks stay where they are, ahead of every assignment, so a short buffer is still refused with the same exception and message. The order of the property assignments also stays as it is, and each enum fallback still sees the same current value.

Several comments need care, because some describe the mechanism being removed. The explanation of CopyTo beside AuxLambdaType becomes a plain statement of the weights. The header speaks of every private method turning a ByteArray into a BitArray, which the reader does not do, and says that every field lists its bits from highest to lowest, which will hold only for the BitsToInt calls. The AuxOutFlags3 summary and the note on the fast-protection mode compare themselves with the other methods in the same way, so they need rewording too.

Comments that give a field's low bit or a worked value remain true, and I keep them next to the single statement they now describe. The remark about Get and the indexer needs one small adjustment: after that point only the single bits are read with Get in the method itself. The two GearChangeOut_DurationMode and ControlType casts are one-bit choices already written in a single statement, so I do not touch them.

A test should pin down order and position more than anything else. For each of the eighteen fields, setting only its first source bit should give the top weight, 2, 4 or 32 according to width, and setting only its last should give 1. For the enum fields the expectation has to be the member that TryParseEnum maps from that number, or its fallback. Since the methods are private, such a test probably has to go through the converter with a prepared buffer, and comparing the whole decoded group before and after is a sound way to confirm that nothing has moved.

@@ -1,9 +1,10 @@
 /*
- * Decodes packed flag buffers into the flag groups of Ajuste.Config. Each private method turns a
+ * Decodes packed flag buffers into the flag groups of Ajuste.Config. Each SetData method turns a
  * ByteArray into a BitArray and throws InvalidOperationException if it holds too few bits. It then
  * copies single bits into boolean properties and short runs of bits into enum or byte properties
- * of one sub-object. Each method writes a different sub-object and none reads what another writes,
- * so they can run in any order. Multi-bit fields always list their source bits from the highest
+ * of one sub-object. Each of them writes a different sub-object and none reads what another writes,
+ * so they can run in any order. Multi-bit fields are read either by ReadBitField, from a first
+ * index and a width, or by BitMisc.BitsToInt, which gets the source bits listed from the highest
  * index to the lowest.
  */
 using FTManager_Bll.FTAdjust;
@@ -33,42 +34,29 @@
             if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bits[0];
-            byte[] auxLambdaTypeValue = new byte[1];
-            // BitArray.CopyTo into a byte array puts element 0 in the least significant bit, so
-            // bits[3] weighs 1, bits[2] weighs 2 and bits[1] weighs 4. For example, bits[1]=true,
+            // bits[1] weighs 4, bits[2] weighs 2 and bits[3] weighs 1. For example, bits[1]=true,
             // bits[2]=false and bits[3]=true give 4+0+1 = 5, which is in the range 0 to 7.
-            BitArray auxLambdaTypeBits = new BitArray(new bool[] { bits.Get(3), bits.Get(2), bits.Get(1) });
-            auxLambdaTypeBits.CopyTo(auxLambdaTypeValue, 0);
             // The raw number goes through the TryParseEnum extension, which also receives the
             // property's current value; the same pattern is used for every enum field below.
-            Ajuste.Config.AuxOutFlags2.AuxLambdaType = ((int)auxLambdaTypeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.AuxLambdaType); // AuxLambda: Type  
+            Ajuste.Config.AuxOutFlags2.AuxLambdaType = ReadBitField(bits, 1, 3).TryParseEnum(Ajuste.Config.AuxOutFlags2.AuxLambdaType); // AuxLambda: Type
             Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = bits[4];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = bits[5];
-            byte[] timeBasedOutputActivationModeValue = new byte[1];
             // Two-bit field with bits[7] as the low bit. For example, bits[6]=true and
             // bits[7]=false give the value 2, and the result is always between 0 and 3.
-            BitArray timeBasedOutputActivationModeBits = new BitArray(new bool[] { bits.Get(7), bits.Get(6) });
-            timeBasedOutputActivationModeBits.CopyTo(timeBasedOutputActivationModeValue, 0);
-            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ((int)timeBasedOutputActivationModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode); // Time-Based OUTPUT Activation Mode
+            Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ReadBitField(bits, 6, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode); // Time-Based OUTPUT Activation Mode
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = bits[8];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = bits[9];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = bits[10];
             Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = bits[11];
-            byte[] mapOutputModeValue = new byte[1];
             // Same two-bit layout as above, taken from bits 12 and 13 with bits[13] as the low
             // bit.
-            BitArray mapOutputModeBits = new BitArray(new bool[] { bits.Get(13), bits.Get(12) });
-            mapOutputModeBits.CopyTo(mapOutputModeValue, 0);
-            Ajuste.Config.AuxOutFlags2.MapOutputMode = ((int)mapOutputModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.MapOutputMode); // MAP OUTPUT MODE
+            Ajuste.Config.AuxOutFlags2.MapOutputMode = ReadBitField(bits, 12, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.MapOutputMode); // MAP OUTPUT MODE
             Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = bits[14];
             Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = bits[15];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = bits[16];
             Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = bits[17];
-            byte[] nitroSwitchModeValue = new byte[1];
             // Bits 18 and 19 form this mode, with bits[19] as the low bit.
-            BitArray nitroSwitchModeBits = new BitArray(new bool[] { bits.Get(19), bits.Get(18) });
-            nitroSwitchModeBits.CopyTo(nitroSwitchModeValue, 0);
-            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ((int)nitroSwitchModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.NitroSwitchMode); // NITRO Switch ON Mode
+            Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ReadBitField(bits, 18, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.NitroSwitchMode); // NITRO Switch ON Mode
             Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = bits[20];
             Ajuste.Config.AuxOutFlags2.MapOutputInverted = bits[21];
             Ajuste.Config.AuxOutFlags2.Wheelie_RetardStage_EN = bits[22];
@@ -79,67 +67,40 @@
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_InvertOutputs = bits[27];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN = bits[28];
             Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = bits[29];
-            byte[] wheelieStagesModeValue = new byte[1];
             // Bits 30 and 31 complete the first 32 bits; the fields that follow start at index 32.
-            BitArray wheelieStagesModeBits = new BitArray(new bool[] { bits.Get(31), bits.Get(30) });
-            wheelieStagesModeBits.CopyTo(wheelieStagesModeValue, 0);
-            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ((int)wheelieStagesModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode); // Wheelie Stages Mode
-            byte[] lambdaClosedLoopOnCutModeValue = new byte[1];
-            // The mode spans bits 32 and 33. It is built the same way, with bits[33] as the low
+            Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ReadBitField(bits, 30, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode); // Wheelie Stages Mode
+            // The mode spans bits 32 and 33. It is read the same way, with bits[33] as the low
             // bit.
-            BitArray lambdaClosedLoopOnCutModeBits = new BitArray(new bool[] { bits.Get(33), bits.Get(32) });
-            lambdaClosedLoopOnCutModeBits.CopyTo(lambdaClosedLoopOnCutModeValue, 0);
-            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ((int)lambdaClosedLoopOnCutModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode); // Lambda Closed Loop ON Cut Mode
-            // bits.Get(i) and bits[i] return the same value; from this point the method reads with
-            // Get, which makes no difference to the result.
+            Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ReadBitField(bits, 32, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode); // Lambda Closed Loop ON Cut Mode
+            // bits.Get(i) and bits[i] return the same value; from this point the method reads
+            // single bits with Get, which makes no difference to the result.
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = bits.Get(34);
-            byte[] burnoutSwitchModeValue = new byte[1];
             // Bits 35 and 36 give the burnout switch mode, with bits[36] as the low bit.
-            BitArray burnoutSwitchModeBits = new BitArray(new bool[] { bits.Get(36), bits.Get(35) });
-            burnoutSwitchModeBits.CopyTo(burnoutSwitchModeValue, 0);
-            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ((int)burnoutSwitchModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
-            byte[] injBankAFuelFlowDecQttyValue = new byte[1];
+            Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ReadBitField(bits, 35, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
             // Unlike the enum fields, this 2-bit quantity is stored as the raw byte with no
             // TryParseEnum step. For example, bits[37] and bits[38] both true give 3, the largest
             // value it can take.
-            BitArray injBankAFuelFlowDecQttyBits = new BitArray(new bool[] { bits.Get(38), bits.Get(37) });
-            injBankAFuelFlowDecQttyBits.CopyTo(injBankAFuelFlowDecQttyValue, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = injBankAFuelFlowDecQttyValue[0];
-            byte[] injBankBFuelFlowDecQttyValue = new byte[1];
+            Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = (byte)ReadBitField(bits, 37, 2);
             // Same raw 2-bit decoding as bank A, but from bits 39 and 40, so the value is also
             // limited to 0 to 3.
-            BitArray injBankBFuelFlowDecQttyBits = new BitArray(new bool[] { bits.Get(40), bits.Get(39) });
-            injBankBFuelFlowDecQttyBits.CopyTo(injBankBFuelFlowDecQttyValue, 0);
-            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = injBankBFuelFlowDecQttyValue[0]; // Inj BankB: Fuel Flow Decrease Quantity
-            byte[] gearChangeOutModeValue = new byte[1];
-            BitArray gearChangeOutModeBits = new BitArray(new bool[] { bits.Get(42), bits.Get(41) });
-            gearChangeOutModeBits.CopyTo(gearChangeOutModeValue, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ((int)gearChangeOutModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);  // Gear Change OUT Mode
+            Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = (byte)ReadBitField(bits, 39, 2); // Inj BankB: Fuel Flow Decrease Quantity
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ReadBitField(bits, 41, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);  // Gear Change OUT Mode
             Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = bits.Get(43);
-            byte[] gearChangeOutResetSourceValue = new byte[1];
             // Reset source is read from bits 44 and 45, with bits[45] as the low bit.
-            BitArray gearChangeOutResetSourceBits = new BitArray(new bool[] { bits.Get(45), bits.Get(44) });
-            gearChangeOutResetSourceBits.CopyTo(gearChangeOutResetSourceValue, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ((int)gearChangeOutResetSourceValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource); // Gear Change: Reset Source  
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ReadBitField(bits, 44, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource); // Gear Change: Reset Source
             Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = bits.Get(46);
             Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = bits.Get(47);
-            byte[] gearChangeOutMultiOutModeValue = new byte[1];
             // Bits 48 and 49 form the multi-out mode, with bits[49] as the low bit.
-            BitArray gearChangeOutMultiOutModeBits = new BitArray(new bool[] { bits.Get(49), bits.Get(48) });
-            gearChangeOutMultiOutModeBits.CopyTo(gearChangeOutMultiOutModeValue, 0);
-            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ((int)gearChangeOutMultiOutModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);   // Gear Change: Multi-Out Mode
+            Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ReadBitField(bits, 48, 2).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);   // Gear Change: Multi-Out Mode
             // A single bit is cast straight to the enum, so the stored value is always 0 or 1 and
             // TryParseEnum is not involved.
             Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode = (AuxOutFlags2Type.GearChangeOutDurationModeEnum)((bits.Get(50)) ? 1 : 0); // Gear Change: Duration Mode
             Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = bits.Get(51);
             Ajuste.Config.AuxOutFlags2.GearController_EN = bits.Get(52);
             Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = bits.Get(53);
-            byte[] gearControllerStGageShifterTypeValue = new byte[1];
             // Three-bit field in which bits[56] weighs 1, bits[55] weighs 2 and bits[54] weighs 4.
             // For example, only bits[55] set gives 2.
-            BitArray gearControllerStGageShifterTypeBits = new BitArray(new bool[] { bits.Get(56), bits.Get(55), bits.Get(54) });
-            gearControllerStGageShifterTypeBits.CopyTo(gearControllerStGageShifterTypeValue, 0);
-            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ((int)gearControllerStGageShifterTypeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type); // Shifter Type
+            Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ReadBitField(bits, 54, 3).TryParseEnum(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type); // Shifter Type
             Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = bits.Get(57);
             Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = bits.Get(58);
             Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput = bits.Get(59);
@@ -201,49 +162,34 @@
             if (bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.WstgtFlags.Enabled = bits.Get(0);
-            byte[] modeValue = new byte[1];
             // Three-bit mode with bits[3] as the low bit. For example, bits[1], bits[2] and
             // bits[3] all true give 7.
-            BitArray modeBits = new BitArray(new bool[] { bits.Get(3), bits.Get(2), bits.Get(1) });
-            modeBits.CopyTo(modeValue, 0);
-            Ajuste.Config.WstgtFlags.Mode = ((int)modeValue[0]).TryParseEnum(Ajuste.Config.WstgtFlags.Mode); // Wastegate Controller: Mode
+            Ajuste.Config.WstgtFlags.Mode = ReadBitField(bits, 1, 3).TryParseEnum(Ajuste.Config.WstgtFlags.Mode); // Wastegate Controller: Mode
             Ajuste.Config.WstgtFlags.MinTPS_En = bits.Get(4);
             Ajuste.Config.WstgtFlags.MinMAP_En = bits.Get(5);
             Ajuste.Config.WstgtFlags.BoostPlus_En = bits.Get(6);
             Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = bits.Get(7);
             Ajuste.Config.WstgtFlags.InvertOutputs = bits.Get(8);
             Ajuste.Config.WstgtFlags.ProgressiveOut_En = bits.Get(9);
-            byte[] systemPressureValue = new byte[1];
             // Two-bit field from bits 10 and 11, with bits[11] as the low bit.
-            BitArray systemPressureBits = new BitArray(new bool[] { bits.Get(11), bits.Get(10) });
-            systemPressureBits.CopyTo(systemPressureValue, 0);
-            Ajuste.Config.WstgtFlags.SystemPressure = ((int)systemPressureValue[0]).TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure); // Battery/Supply Pressure
-            byte[] valveTypeValue = new byte[1];
+            Ajuste.Config.WstgtFlags.SystemPressure = ReadBitField(bits, 10, 2).TryParseEnum(Ajuste.Config.WstgtFlags.SystemPressure); // Battery/Supply Pressure
             // Valve type comes from bits 12 and 13, with bits[13] as the low bit.
-            BitArray valveTypeBits = new BitArray(new bool[] { bits.Get(13), bits.Get(12) });
-            valveTypeBits.CopyTo(valveTypeValue, 0);
-            Ajuste.Config.WstgtFlags.ValveType = ((int)valveTypeValue[0]).TryParseEnum(Ajuste.Config.WstgtFlags.ValveType); // Valve Type
-            byte[] valveSpeedValue = new byte[1];
+            Ajuste.Config.WstgtFlags.ValveType = ReadBitField(bits, 12, 2).TryParseEnum(Ajuste.Config.WstgtFlags.ValveType); // Valve Type
             // Valve speed comes from bits 14 and 15, with bits[15] as the low bit.
-            BitArray valveSpeedBits = new BitArray(new bool[] { bits.Get(15), bits.Get(14) });
-            valveSpeedBits.CopyTo(valveSpeedValue, 0);
-            Ajuste.Config.WstgtFlags.ValveSpeed = ((int)valveSpeedValue[0]).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed); // Valve Speed  
+            Ajuste.Config.WstgtFlags.ValveSpeed = ReadBitField(bits, 14, 2).TryParseEnum(Ajuste.Config.WstgtFlags.ValveSpeed); // Valve Speed
             // Bit 20 is cast straight to the enum, so ControlType is always 0 or 1.
             Ajuste.Config.WstgtFlags.ControlType = (WstgtFlagsType.ControlTypeEnum)((bits.Get(20)) ? 1 : 0); // Control Type
             Ajuste.Config.WstgtFlags.Max_MapPressure_En = bits.Get(21);
             Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = bits.Get(22);
-            byte[] controlReactionValue = new byte[1];
             // A six-bit field in which bits[28] weighs 1 and bits[23] weighs 32. It is stored as a
             // raw byte between 0 and 63. For example, bits[23] and bits[28] set give 32+1 = 33.
-            BitArray controlReactionBits = new BitArray(new bool[] { bits.Get(28), bits.Get(27), bits.Get(26), bits.Get(25), bits.Get(24), bits.Get(23) });
-            controlReactionBits.CopyTo(controlReactionValue, 0);
-            Ajuste.Config.WstgtFlags.ControlReaction = controlReactionValue[0]; // Control Reaction
+            Ajuste.Config.WstgtFlags.ControlReaction = (byte)ReadBitField(bits, 23, 6); // Control Reaction
         }
 
         /// <summary>
         /// Unpacks AuxOutFlags3 from 64 bits and reads every index from 0 to 63. Multi-bit fields
-        /// are decoded by BitMisc.BitsToInt instead of BitArray.CopyTo, with arguments in the same
-        /// descending index order as the other methods.
+        /// are decoded by BitMisc.BitsToInt, which gets the source bits listed from the highest
+        /// index to the lowest.
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
@@ -332,7 +278,7 @@
             if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             // The fast-protection mode is a two-bit field from bits 0 and 1, with bits[1] listed
-            // first, as in the other multi-bit fields.
+            // first, as in the other BitMisc.BitsToInt calls.
             Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode = BitMisc.BitsToInt(new bool[] { bits[1], bits[0] }).TryParseEnum(Ajuste.Config.AuxOutFlags4.Inj_Lambda_FastProt_Mode);
             Ajuste.Config.AuxOutFlags4.GPS_En = bits[2];
             Ajuste.Config.AuxOutFlags4.TwoStep_MaxETC_En = bits[3];
@@ -399,5 +345,19 @@
             // Bit 27 is the last index this method reads.
             Ajuste.Config.TractionCtrlFlags.Output_Inv = bits[27];
         }
+
+        /// <summary>
+        /// Reads bitCount neighbouring bits, starting at firstIndex, as an unsigned number. The bit
+        /// at firstIndex has the highest weight and the last bit of the run weighs 1.
+        /// </summary>
+        private static int ReadBitField(BitArray bits, int firstIndex, int bitCount)
+        {
+            int value = 0;
+            for (int i = firstIndex; i < firstIndex + bitCount; i++)
+            {
+                value = (value << 1) | (bits[i] ? 1 : 0);
+            }
+            return value;
+        }
     }
 }
